A DICOM date-time value may stop after the year or the month, but ParseDicomDateTimeString only copes with a full eight-digit date and fails on "2024" or "202403". Such values should parse as the first moment of that year or month, while full values keep their results.

ParseDicomDateTimeString takes up to eight characters from the front of the text and hands them straight to ParseDicomDateString. The Math.Min guard keeps the Substring call safe for short text, but nothing then deals with a date that really is short. For "2024" the date parser receives four characters, and for "202403" six. It probably reads month and day at fixed positions, so it runs past the end and throws. The DICOM date-time form allows trailing parts to be left out, and both the reader and the web value converter pass element text to this method, so a legal value ends in an exception.

I want to complete the date here, before the call, instead of loosening ParseDicomDateString. That method also serves plain date elements, where a bare year is not a valid value, and accepting one there would quietly turn bad data into a date. Completing the text also leaves a single place that turns digits into a DateTime. The missing parts become 01, since the start of the period is the natural reading when the return type has no way to express precision.

With the new lines "2024" becomes "20240101" and gives 1 January 2024 at midnight, and "202403" becomes "20240301" and gives 1 March 2024. "20240305103015.250" still hands over "20240305", because eight characters match neither case. Lengths such as five or seven are not legal short forms, so they go on untouched and fare as they do now.

Zone offsets deserve a thought: by the summary the offset is removed before the date is cut, so "2024+0300" also arrives as four characters. The shift then applies to the start of the year and gives 21:00 on 31 December 2023, which can surprise a caller, so the summary should say it. Tests should pin the year form, the year and month form, one short value with an offset, and a full value with a fraction.

@@ -266,7 +266,9 @@
 		/// <summary>
 		/// A '+' marks the zone offset, and without one the first '-' does. The text after that
 		/// mark is parsed as a time and removed. The first eight remaining characters are the date,
-		/// and anything after them is the time.
+		/// and anything after them is the time. The date may also stop after the year or the month,
+		/// as in YYYY or YYYYMM, and the parts left out count as 1, so "202403" gives 2024-03-01.
+		/// An offset is taken off that start as well, so "2024+0300" gives 2023-12-31 21:00.
 		/// </summary>
 		public static DateTime ParseDicomDateTimeString(string str)
         {
@@ -289,7 +291,21 @@
 
 	        DateTime res;
 
-			res = ParseDicomDateString(str.Substring(0, Math.Min(8, str.Length)));
+			string date = str.Substring(0, Math.Min(8, str.Length));
+
+			// A date cut short after the year or the month is completed to the first day of that
+			// period. Any other length is passed on as it is.
+			switch (date.Length)
+			{
+				case 4:
+					date += "0101";
+					break;
+				case 6:
+					date += "01";
+					break;
+			}
+
+			res = ParseDicomDateString(date);
 
 			if (str.Length > 8)
 			{
